setupParts and setupFrame in TrajectoryManager each carry their own copy of the same weighted draw: add up the candidate rates, take a random number below the total, and walk the rows until it is used up. setupFrame even looks up every rate twice, so the two passes can drift apart. The rule that decides where a ball goes should be written once, with both methods relying on it. Parts, sheets, zoom, route and log messages must stay as they are. In setupFrame, a part whose rates total zero or less should always yield its first row.

The heart of this class is a draw by weight, and it is spelled out twice. setupParts sums gd.mRates[area] over the rows of an entry, calls UnityEngine.Random.Range(0, totalRate), and subtracts each rate until pick goes below zero. setupFrame does the same over the rows of a part. Nothing differs in the rule itself; what differs is where each rate comes from and what happens once a row is chosen.

In setupFrame the repetition goes one step further. The first loop reads gd.mRateType, turns it into a column through mValues, and adds the rate to totalRate. The second loop repeats that lookup word for word, down to the comment, so it can subtract the same numbers. If someone changes how the column is found in one loop and forgets the other, the total no longer matches what is subtracted. The draw then favours the wrong rows or falls through to the fallback, and no message says so.

setupParts avoids the second lookup of rows by keeping the candidates in the groups list, but it still reads mRates[area] in both passes. It also buries the step to the next part inside a foreach and an if, so the interesting part, adding pd to the chain and moving pos to its mStartEntry, sits two levels deeper than it needs to. The break there only leaves the foreach, which takes a moment to see inside a while loop that has a break of its own.

I want one private method that takes the rates and returns the position of the chosen one, or -1 when there is nothing to draw. Each caller collects its rates in order, asks for a position, and adds its own start row to it. Since the list is built in row order, position 0 is entry.mStart or part.mStart, and the mapping back is a single addition.

The other design I consider is handing the helper the table, the start row, the count and the column. That suits setupParts, where area is the same column for every row, but not setupFrame, where each row picks its column through mRateType. I would need a special column value or a delegate to cover both. A plain list of integers keeps the table layout out of the draw altogether, and lets each method say in one line what its weights are.

The helper can be static, because it needs neither mValues nor any of the assets. I call it drawRate, in the lower-case style that setupParts already uses, and keep it private, so the public surface of TrajectoryManager does not grow. The signatures of the two public methods stay the same, so callers have nothing to adapt.

Take a part whose mStart is 12 with rates 30, 50 and 20. Today totalRate is 100. If the random number is 65, the second loop goes to 35 after the first row and to -15 after the second, so route becomes 13 and the sheet at index 13 is returned. With the shared draw the list holds 30, 50, 20, the total is again 100, and the same 65 gives position 1. The row is 12 + 1, so route and sheet are again 13.

The random sequence matters too, because a fixed seed should keep producing the same trajectory. For a positive total the helper makes exactly one Random.Range call with the same bounds of 0 and totalRate, at the same point of the method. The comparison remains pick below zero after the subtraction, so a row with rate 0 is never chosen, and the boundaries between rows do not shift by one.

Now the zero case. In setupParts, two rows with rate 0 give totalRate 0, which logs that no rate is defined for the entry and leaves the loop. With the helper the answer is -1 and the same log and break follow. In setupFrame, rates of 0 and 0 make today's code draw from an empty range, which gives 0; no row takes pick below zero, and the part's first row is returned. There the helper also answers -1, and I turn that into position 0, which is the same first row. A part with no rows at all ends the same way, since an empty list sums to 0.

There is one corner where a result can move: negative rates in setupFrame. With rates -1, 5 and -10 the total is -6, and today Random.Range receives an upper bound below its lower one. If it gives 0, pick goes to 1 and then to -4, so the second row wins. After the change a total at or below zero always means the first row. Negative weights make no sense as probabilities and probably do not occur in the assets, and a fixed answer is easier to reason about than a draw over a reversed range. setupParts already treats such a total as undefined, so the two methods now agree.

Once total is positive, the helper's loop always returns before it ends: pick starts below the total, and after all rates are subtracted it must be negative. The last return -1 is there because the compiler needs it. This also means setupParts can take the chosen row straight away after its check, without the foreach, and the handling of a repeated part, setting pos to 0, can move out to the level of the while body unchanged.

The list of groups loses its purpose, since the chosen row can be read from gtp by index. A list of integers takes its place and is cleared on every pass, as groups is today. Setting groups to null at the end does nothing for a local that is about to go out of scope, so that line goes with it. setupFrame gains one small list per call. It is a short allocation for each sheet chosen, and I accept it in return for a single lookup.

Two smaller points follow from the new shape. The outer variable in setupFrame has to be called row, because the loop still declares index, and C# rejects the same name in the enclosing scope. The comment that says the rates are summed there also stops being true, as the loop now only gathers them, so I reword it. The fallback comment stays, since it still describes what happens when no row is picked.

A test should pin the draw with a fixed seed: build a small table with rates 30, 50 and 20, and compare route, zoom and the returned sheet before and after over a run of draws. Beyond that I would cover a part whose rates are all 0, which must give its first row, a part with mNums of 0, and an entry with a total of 0, which must end the chain with the log rather than an exception. A chain that comes back to a part it already holds should still stop with pos at 0 and log the loop error. The order of the returned parts needs a check too, because BallTrace loads them starting from the last element.

@@ -173,6 +173,36 @@
         }
 
         /// <summary>
+        /// 確率の重みに従って候補を１つ抽選する
+        /// </summary>
+        /// <param name="rates">候補ごとの確率</param>
+        /// <returns>選ばれた候補の位置(0始まり) 確率の合計が0以下なら-1</returns>
+        private static int drawRate(List<int> rates)
+        {
+            int totalRate = 0;
+            foreach (int rate in rates)
+            {
+                totalRate += rate;
+            }
+            if (totalRate <= 0)
+            {
+                return -1;
+            }
+
+            // Picks the first position whose running total exceeds the draw.
+            int pick = UnityEngine.Random.Range(0, totalRate);
+            for (int i = 0; i < rates.Count; ++i)
+            {
+                pick -= rates[i];
+                if (pick < 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 分岐テーブル作成
         /// </summary>
         /// <param name="pos">で一番で待ち受けた分岐位置</param>
@@ -182,7 +212,7 @@
         /// 
         public List<PartsDatas> setupParts(int pos, int group, int area)
         {
-            List<GroupDatas> groups = new List<GroupDatas>();
+            List<int> rates = new List<int>();
             List<PartsDatas> parts = new List<PartsDatas>();
 
             // pos becomes one-based and area zero-based; pos 3 passed in means the first entry
@@ -197,48 +227,37 @@
             while (pos > 1)// １分岐( 0許容エラー)
             {
                 EntryDatas entry = mEntryDatas.mDatas[pos - 1];
-                groups.Clear();
-                int totalRate = 0;
+                rates.Clear();
                 for (int i = 0; i < entry.mNums; ++i)
                 {
-                    int index = entry.mStart + i;
-                    GroupDatas gd = gtp.mDatas[index];
                     // area picks the column, so it must be within every candidate row's mRates.
-                    totalRate += gd.mRates[area];
-                    groups.Add(gd);
-                }
-
+                    rates.Add(gtp.mDatas[entry.mStart + i].mRates[area]);
+                }
+
+                // 分岐を抽選
+                int pick = drawRate(rates);
                 // 確率が定義されていない
-                if (totalRate <= 0)
+                if (pick < 0)
                 {
                     Debug.Log("[setupRoute] 確率が定義されていない entry:" + pos);
                     break;
                 }
 
 
-                // 分岐を抽選
-                int pick = UnityEngine.Random.Range(0, totalRate);
-                foreach (GroupDatas gd in groups)
-                {
-                    pick -= gd.mRates[area];
-                    if (pick < 0)
-                    {
-                        // 次へ
-                        PartsDatas pd = mPartsDatas.mDatas[gd.mPartsNo - 1];
-                        // A part already in the chain means the entries form a cycle; setting pos
-                        // to 0 ends the walk.
-                        if (parts.Contains(pd) == false)
-                        {
-                            parts.Add(pd);
-                            pos = pd.mStartEntry;
-                        }
-                        else
-                        {
-                            // うしろ多すぎの設定ミス
-                            pos = 0;
-                        }
-                        break;
-                    }
+                // 次へ
+                GroupDatas gd = gtp.mDatas[entry.mStart + pick];
+                PartsDatas pd = mPartsDatas.mDatas[gd.mPartsNo - 1];
+                // A part already in the chain means the entries form a cycle; setting pos
+                // to 0 ends the walk.
+                if (parts.Contains(pd) == false)
+                {
+                    parts.Add(pd);
+                    pos = pd.mStartEntry;
+                }
+                else
+                {
+                    // うしろ多すぎの設定ミス
+                    pos = 0;
                 }
 
             }
@@ -248,7 +267,6 @@
             {
                 Debug.LogError("[setupRoute] 分岐点がループしているので中断しました entry:" + pos);
             }
-            groups = null;
             // Parts are in walk order, starting with the part picked at the first entry; BallTrace
             // loads them starting from the last element.
             return parts;
@@ -267,8 +285,8 @@
             //今のエリアでどのフレームを使用するか
             mValues[(int)TableType.Area] = area - 1;
 
-            //確率Groupから確率を合算する
-            int totalRate = 0;
+            //確率Groupから確率を集める
+            List<int> rates = new List<int>();
             // Rows part.mStart through part.mStart + mNums - 1 of mTableDatas are this part's
             // candidates.
             for (int i = 0; i < part.mNums; ++i)
@@ -277,35 +295,24 @@
                 GroupDatas gd = mTableDatas.mDatas[index];
                 // 必要情報は確率テーブルそのまま  IBのタイプ or 役物1 or 役物2 or 役物3
                 int tableIndex = mValues[gd.mRateType];
-                totalRate += gd.mRates[tableIndex];
+                rates.Add(gd.mRates[tableIndex]);
             }
 
             // 確率抽選
-            int pick = UnityEngine.Random.Range(0, totalRate);
-            // Repeats the first pass's weight lookup and returns the first row whose running total
-            // exceeds the draw. That row number becomes route and also indexes mFrameDatas.
-            for (int i = 0; i < part.mNums; ++i)
-            {
-                int index = part.mStart + i;
-                GroupDatas gd = mTableDatas.mDatas[index];
-                // 必要情報は確率テーブルそのまま  IBのタイプ or 役物1 or 役物2 or 役物3
-                int tableIndex = mValues[gd.mRateType];
-                pick -= gd.mRates[tableIndex];
-                if (pick >= 0)
-                {
-                    continue;
-                }
-                zoom = gd.mZoomFlag;
-                route = index;
-                return mFrameDatas.mDatas[index];
-            }
-
+            int pick = drawRate(rates);
             // Fallback when no row was picked, such as when mNums is 0 or every weight is 0: the
             // part's first row.
-            GroupDatas gds = mTableDatas.mDatas[part.mStart];
+            if (pick < 0)
+            {
+                pick = 0;
+            }
+
+            // The row number becomes route and also indexes mFrameDatas.
+            int row = part.mStart + pick;
+            GroupDatas gds = mTableDatas.mDatas[row];
             zoom = gds.mZoomFlag;
-            route = part.mStart;
-            return mFrameDatas.mDatas[part.mStart];
+            route = row;
+            return mFrameDatas.mDatas[row];
         }
 
         #region updateFrame関位の関数群
